The force labels on the base-mounted equipment's straight arrows are nudged into place by fixed distances, while the arrows themselves are sized by ScaleFactor. They only line up when ScaleFactor is 1. On a small scene the X and Y labels can point at empty space past the arrow's far end, and on a large one they creep toward the tip. Each label should keep the same relative spot on its arrow at any scale, with the rules for building it held in one place. Text, look and replacement on redraw must stay as they are, as must placement at ScaleFactor 1.

DrawStraightArrow gives each axis its own copy of the label code, and the X and Y copies handle scale badly. In the X branch the leader is anchored at basePoint1.X + totalLength / 2 - 0.9, with -0.3 in Y and +0.4 in Z. In the Y branch it is +0.3 in X, totalLength / 2 - 0.9 along Y, and +0.5 in Z. The half length follows the arrow, but the nudges are bare numbers that take no account of ScaleFactor.

The arrow's dimensions are multiples of ScaleFactor: totalLength is 7.44 at a ScaleFactor of 1 and shrinks or grows with it. The nudges were evidently picked by eye at that scale, where 0.9 is about an eighth of the arrow and puts the leader just inside the end. Once the scale changes, the same 0.9 means something else entirely.

Some numbers make it concrete. At ScaleFactor 1 the X label is anchored 3.72 - 0.9 = 2.82 past the base point, and the arrow spans 3.72 either side of it, so the leader lands on the arrow near its +X end. At ScaleFactor 0.1 totalLength is 0.744 and the half is 0.372. The present expression gives 0.372 - 0.9 = -0.528, which lies beyond the opposite end of an arrow that only reaches -0.372. The leader then points at nothing, and the 0.4 lift alone is more than half the arrow's length.

Going the other way the error is milder but still there. At ScaleFactor 2 the half length is 7.44 and the anchor sits at 6.54, so it is about 6 percent of the length from the end instead of 12. The label crosses to the wrong half of the arrow once the scale drops below roughly 0.24, and leaves the arrow altogether below roughly 0.12.

The fix is to treat those nudges as distances measured at ScaleFactor 1 and multiply them by ScaleFactor when the label is built. At 0.1 the X anchor then becomes 0.372 - 0.09 = 0.282, with -0.03 in Y and +0.04 in Z. That is the same relative spot as today's 2.82 at scale 1. At 2 it becomes 7.44 - 1.8 = 5.64, again the same fraction of the arrow.

I could simply write 0.9 * ScaleFactor and so on inside each branch. That would correct the numbers but leave four near-identical LeaderAndText constructions, two of them in the Z branch, and the next person adjusting a label would have to remember every one. The bare nudges slipped through in exactly that kind of repetition. I prefer one private method, CreateStraightArrowLabel, which takes the arrow's name, the end of its span, the nudge at unit scale, the text and the leader offset. The scaling then happens in a single expression that no branch can forget.

The Z branch has no nudge at all. Its anchor is the top of the arrow's span, basePoint1.Z + totalLength / 2, so it already follows the scale. It still goes through the same method with a zero shift, because otherwise its font, colour and Uid would remain a separate copy. Its if and else on ForceZAxis build exactly the same label with the same (35, 10) offset, so one call covers both signs and nothing about the Z label moves.

The baseLabelPoints list can go along with this. The X comment states that the points are collected but not used to place the label. Its X and Y conditions add the same point whichever way the force points, and the Z branch fills the list the same way on both sides of its forcePositive test. Keeping it would leave a second, misleading account of where labels belong right beside the one that counts. With it gone, the Z branch's positive and negative cases only orient and move the mesh.

I deliberately leave the leader offsets unscaled. The (0, 20) and (35, 10) vectors are two-dimensional and are probably screen distances rather than model units, like the 7.5 point font. Shrinking them tenfold would push the text onto the arrow on small scenes, which is the opposite of what I want. If they turn out to be model units that needs another look, but the values alone suggest otherwise.

The label text needs some care too. It comes from ForceXAxis, ForceYAxis and ForceZAxis, not from the ForceValue argument, and I keep it that way. The initial drawing passes those same fields, while the user control passes a value of its own that it has probably stored first. Switching the source could alter what a user reads, and this work is only about where the label sits. So the method takes ready-made text, and each branch still calls ToString on its own field.

The Uid matters more than it looks. The X branch notes that the removal loop matches on it at the next call, so a change in its form would leave old labels piling up. The new method builds it as "Label" followed by the arrow's name, and the branches pass the same Constants values as before, so the strings come out identical and each redraw still replaces its own label.

Errors need no new handling. The method is called from within the try in DrawStraightArrow, so a failure while building a label still ends in the existing catch, which clears Is3DRendered and writes the same log message. I don't want a catch inside the method: it would have to return something half built, and the drawing would carry on with it. The header comment gets a sentence saying so, since it describes how the file deals with failures.

Callers see no difference in signature or in the axis vectors they pass. The visible change is the anchor of the X and Y labels whenever ScaleFactor is not 1. At exactly 1 the multiplication returns each nudge unchanged and the sum is taken in the same order, so those anchors are the same as now. Negative forces need no separate thought, because the label stays at the positive end of the span for either sign, as it does today.

A test should draw each axis at a ScaleFactor of 1, 0.1 and 2 and compare the label's anchor with the arrow's base point. For X I would expect offsets of 2.82, 0.282 and 5.64 along the axis, with the Y axis giving the same figures along its own direction and Z staying at 3.72, 0.372 and 7.44. It should also draw one axis twice and find a single label with that axis's Uid, and confirm that the text still shows the stored force. All of this needs a live viewport, so it probably belongs with UI-level tests rather than plain unit tests.

@@ -6,7 +6,8 @@
  * lines, billboard "X"/"Y"/"Z" labels and transparent marker dots at the pan extents.
  * DrawStraightArrow first removes any arrow and label already drawn for its axis, then adds a
  * coloured arrow mesh and a leader label that shows the stored force. Either method, on any
- * exception, sets Is3DRendered to false and logs the error.
+ * exception, sets Is3DRendered to false and logs the error. The private CreateStraightArrowLabel
+ * builds the leader label for DrawStraightArrow and leaves any exception to that method's catch.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,6 @@
                 // Number of segments used to build the arrow mesh.
                 int divisions = 200;
                 Point3D basePoint1 = null;
-                List<Point3D> baseLabelPoints = new List<Point3D>();
 
                 Mesh myArrow = Mesh.CreateArrow(divisionPoint, normalVector, shaftDiameter, shaftLength, tipLength, tipDiameter, divisions, Mesh.natureType.Plastic, Mesh.edgeStyleType.Sharp);
                 myArrow.Selectable = isSelectable;
@@ -269,21 +269,12 @@
                         myArrow.Rotate(rotateY, Vector3D.AxisZ);
                         myArrow.Translate(basePoint1.X + (totalLength / 2), basePoint1.Y, basePoint1.Z);
                     }
-                    // These points are collected in baseLabelPoints but are not used to place the
-                    // label.
-                    if (ForceXAxis > 0)
-                        baseLabelPoints.Add(new Point3D(basePoint1.X + (totalLength / 2), basePoint1.Y, basePoint1.Z));
-                    else
-                        baseLabelPoints.Add(new Point3D(basePoint1.X + (totalLength / 2), basePoint1.Y, basePoint1.Z));
-                    baseLabelPoints.Add(new Point3D(basePoint1.X + (totalLength / 2) + (2 * ScaleFactor), basePoint1.Y, basePoint1.Z + (totalLength / 2)));
                     // The label text comes from the ForceXAxis field, not from the ForceValue
-                    // argument. It sits near the arrow's +X end with small fixed offsets, and the
-                    // (0, 20) vector sets the leader's offset.
-                    imgLabel = new LeaderAndText(basePoint1.X + (totalLength / 2) - 0.9, basePoint1.Y - 0.3, basePoint1.Z + 0.4, ForceXAxis.ToString(),
-                                      new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                                      System.Drawing.Color.Black, new devDept.Geometry.Vector2D(0, 20));
-                    // This Uid is what the removal loop matches on the next call for this axis.
-                    imgLabel.Uid = "Label" + Constants.XStraightArrow;
+                    // argument. It sits just inside the arrow's +X end, and the (0, 20) vector
+                    // sets the leader's offset.
+                    Point3D arrowEnd = new Point3D(basePoint1.X + (totalLength / 2), basePoint1.Y, basePoint1.Z);
+                    imgLabel = CreateStraightArrowLabel(Constants.XStraightArrow, arrowEnd, new Vector3D(-0.9, -0.3, 0.4),
+                                      ForceXAxis.ToString(), new devDept.Geometry.Vector2D(0, 20));
                 }
                 else if (Vector3D.AxisY == axis)
                 {
@@ -312,17 +303,11 @@
                         myArrow.Translate(basePoint1.X, basePoint1.Y + (totalLength / 2), basePoint1.Z);
                     }
 
-                    if (ForceYAxis > 0)
-                        baseLabelPoints.Add(new Point3D(basePoint1.X, basePoint1.Y + (totalLength / 2), basePoint1.Z));
-                    else
-                        baseLabelPoints.Add(new Point3D(basePoint1.X, basePoint1.Y + (totalLength / 2), basePoint1.Z));
-                    baseLabelPoints.Add(new Point3D(basePoint1.X, basePoint1.Y + (totalLength / 2) + (2 * ScaleFactor), basePoint1.Z + (totalLength / 2)));
                     // The text comes from the ForceYAxis field; the label is offset slightly
-                    // toward +X and placed near the arrow's +Y end.
-                    imgLabel = new LeaderAndText(basePoint1.X + 0.3, basePoint1.Y + (totalLength / 2) - 0.9, basePoint1.Z + 0.5, ForceYAxis.ToString(),
-                                     new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                                     System.Drawing.Color.Black, new devDept.Geometry.Vector2D(0, 20));
-                    imgLabel.Uid = "Label" + Constants.YStraightArrow;
+                    // toward +X and placed just inside the arrow's +Y end.
+                    Point3D arrowEnd = new Point3D(basePoint1.X, basePoint1.Y + (totalLength / 2), basePoint1.Z);
+                    imgLabel = CreateStraightArrowLabel(Constants.YStraightArrow, arrowEnd, new Vector3D(0.3, -0.9, 0.5),
+                                      ForceYAxis.ToString(), new devDept.Geometry.Vector2D(0, 20));
                 }
                 else
                 {
@@ -347,28 +332,17 @@
                     {
                         myArrow.Rotate(rotateY, Vector3D.AxisX);
                         myArrow.Translate(basePoint1.X, basePoint1.Y, basePoint1.Z + (totalLength / 2));
-                        baseLabelPoints.Add(new Point3D(basePoint1.X, basePoint1.Y, basePoint1.Z + (totalLength / 2)));
-                        baseLabelPoints.Add(new Point3D(basePoint1.X + (1 * ScaleFactor), basePoint1.Y, basePoint1.Z + (totalLength / 2) + (2 * ScaleFactor)));
                     }
                     else
                     {
                         myArrow.Translate(basePoint1.X, basePoint1.Y, basePoint1.Z - (totalLength / 2));
-                        baseLabelPoints.Add(new Point3D(basePoint1.X, basePoint1.Y, basePoint1.Z + (totalLength / 2)));
-                        baseLabelPoints.Add(new Point3D(basePoint1.X + (1 * ScaleFactor), basePoint1.Y, basePoint1.Z + (totalLength / 2) + (2 * ScaleFactor)));
                     }
                     // The label is always anchored at the arrow span's top, base Z +
-                    // totalLength/2, with a (35, 10) leader offset; the text comes from
-                    // ForceZAxis.
-                    if (ForceZAxis > 0)
-                        imgLabel = new LeaderAndText(basePoint1.X, basePoint1.Y, basePoint1.Z + (totalLength / 2), ForceZAxis.ToString(),
-                                      new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                                      System.Drawing.Color.Black, new devDept.Geometry.Vector2D(35, 10));
-                    else
-                        imgLabel = new LeaderAndText(basePoint1.X, basePoint1.Y, basePoint1.Z + (totalLength / 2), ForceZAxis.ToString(),
-                                     new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
-                                     System.Drawing.Color.Black, new devDept.Geometry.Vector2D(35, 10));
-                    // This Uid lets the next Z call remove the label.
-                    imgLabel.Uid = "Label" + Constants.ZStraightArrow;
+                    // totalLength/2, with no shift and a (35, 10) leader offset; the text comes
+                    // from ForceZAxis.
+                    Point3D arrowEnd = new Point3D(basePoint1.X, basePoint1.Y, basePoint1.Z + (totalLength / 2));
+                    imgLabel = CreateStraightArrowLabel(Constants.ZStraightArrow, arrowEnd, new Vector3D(0, 0, 0),
+                                      ForceZAxis.ToString(), new devDept.Geometry.Vector2D(35, 10));
                 }
                 //Set the color of the arrow
                 Color arrowColor = ForceValue != 0 ? YellowColor : GrayColor;
@@ -401,6 +375,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the leader label that shows the force of a straight arrow.
+        /// </summary>
+        /// <param name="arrowName">The name of the arrow the label belongs to.</param>
+        /// <param name="arrowEnd">The end of the arrow's span on the positive side of its axis.</param>
+        /// <param name="anchorShift">The shift from that end to the leader's anchor, measured at a ScaleFactor of 1.</param>
+        /// <param name="forceText">The force text to show.</param>
+        /// <param name="leaderOffset">The offset of the text from the leader's anchor.</param>
+        /// <returns>The label, not yet added to the viewport.</returns>
+        private LeaderAndText CreateStraightArrowLabel(string arrowName, Point3D arrowEnd, Vector3D anchorShift, string forceText, devDept.Geometry.Vector2D leaderOffset)
+        {
+            // The arrow's dimensions are multiples of ScaleFactor (7.44 long at a ScaleFactor of
+            // 1), so the shift is scaled too. Unscaled, it would carry the anchor past the far end
+            // of a small arrow. The leader offset is passed on as it is.
+            LeaderAndText label = new LeaderAndText(
+                arrowEnd.X + (anchorShift.X * ScaleFactor),
+                arrowEnd.Y + (anchorShift.Y * ScaleFactor),
+                arrowEnd.Z + (anchorShift.Z * ScaleFactor),
+                forceText,
+                new System.Drawing.Font("Tahoma", 7.5f, System.Drawing.FontStyle.Bold),
+                System.Drawing.Color.Black,
+                leaderOffset);
+
+            // This Uid is what the removal loops in DrawStraightArrow match on the next call for
+            // the same axis.
+            label.Uid = "Label" + arrowName;
+
+            return label;
+        }
+
         #endregion
     }
 }
